Converting a solution always writes files. Every generated project other than the solution metaproject is saved to its own full path, even when the caller only wants to inspect the solution, and the caller is never told which files appeared. Callers should be able to convert a solution with those projects handed back as loaded documents, each found by the path it would have been saved to, and with no generated project saved to disk. If such a conversion fails, the caller should not be left with a partial set. Existing calls must keep saving files and returning the metaproject document exactly as they do now.

Convert loops over the generated projects and treats them in two ways. A project whose FullPath contains "sln.metaproj" is saved through a StringWriter into the builder b, and that text becomes the returned document. Every other project takes the else branch, which calls Save with project.FullPath. So the method has one visible result, the XmlDocument, and one side effect that its signature says nothing about.

The side effect is the awkward part. Someone who only wants to read the structure of a solution still gets files on disk, and the return value carries no hint of which ones. Cleaning up means guessing the paths, and a location that cannot be written to makes a purely informational conversion fail. The cause is simply that the else branch has a single destination, although the branch above it already shows that a project can be saved to a text writer just as well.

I want a second form of Convert that takes an IDictionary from path to XmlDocument. When one is supplied, the other generated projects are loaded as documents and placed in it under their FullPath. When it is null, the file-saving branch runs as it does today. The one-argument method stays and passes null on, which matters because Project assigns the result of SolutionConverter.Convert(projectFileName) to its _xmlDocument field and must keep getting the same document and the same files.

A plain boolean that switches saving off would be smaller, but it would discard the generated content altogether, leaving the caller with a metaproject and nothing for the projects that came with it. Reporting the list of written paths would help with cleanup but would still write first. Redirecting the files to another folder is worse, because the metaproject probably refers to the generated projects by path, and those references would then need rewriting. Handing the documents back keeps both the content and the path it belongs to.

Take a solution at C:\work\App.sln for which the generator yields C:\work\App.sln.metaproj and C:\work\Web.csproj.metaproj. Under the present lines the first goes into b, and the second does not contain "sln.metaproj", so it is written to C:\work\Web.csproj.metaproj. With the new form and an empty dictionary, the first is still returned, nothing is saved at the second path, and the dictionary ends with one entry whose key is C:\work\Web.csproj.metaproj. With the one-argument call, the second file is written just as before.

The in-memory projects need the same treatment as the metaproject: run the text through FormatXml, then load it with XmlResolver set to null and PreserveWhitespace set to true. Today those steps sit inline in Convert. Copying them into the loop would give two places that could drift apart, so I move them into a small private method, LoadFormatted, and use it for both. The settings and their order stay the same, so the returned metaproject document does not change. One consequence deserves a comment: the documents handed back are tab-indented by FormatXml, whereas a file saved to disk is written directly by Save, so the two need not match in whitespace.

Failure halfway through needs care. If the loop filled the caller's dictionary directly and a later project failed to load, the caller would hold some entries and no returned document, with no way to tell that the set is incomplete. I collect into a local dictionary first and copy to the caller's only after the metaproject has loaded as well. Any error in generating, saving or loading therefore leaves the supplied dictionary as it was. The file-saving path gets no such guarantee: it still writes inside the loop, before the metaproject is loaded, and I leave that order alone.

The dictionary may already hold entries. Copying through the indexer replaces an entry with the same path and leaves the others, so one dictionary can serve several solutions without a duplicate-key exception. How paths compare, for instance whether case matters, follows the comparer the caller chose, which seems the right owner for that decision. A solution that yields only the metaproject adds nothing, and that is a valid answer.

There is a limit that callers should understand. The returned metaproject probably still points at the paths of the generated projects, so building from it after an in-memory conversion would need those files to be written first. The new form is meant for inspection, and because the keys are the original paths, a caller can still save the documents there later. The comment at the top of the file says that Convert saves the other projects to disk, so it has to describe both outcomes.

A test should convert a solution that produces at least one extra project. With a dictionary, it should check that the key equals the expected path, that the document has a root element and that no file exists at that path. With the one-argument call, it should check that the file does appear and that both calls return the same OuterXml. A third case should start from a dictionary with an unrelated entry and confirm that the entry survives, both after success and after a solution that fails to convert.

@@ -1,10 +1,12 @@
 /*
  * Turns a solution file into an XmlDocument by calling MSBuild's non-public solution wrapper
- * generator through reflection. Convert saves every generated project except the solution
- * metaproject to its own path on disk and keeps the metaproject text in memory. That text then
- * passes through FormatXml for tab indentation before it is loaded.
+ * generator through reflection. Convert keeps the solution metaproject text in memory. Every
+ * other generated project is saved to its own path on disk, or handed back as a document when
+ * the caller passes a dictionary for it. Text kept in memory passes through FormatXml for tab
+ * indentation before it is loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -16,7 +18,22 @@
 {
     public class SolutionConverter
     {
+        // Saves the generated projects to disk and returns the solution metaproject.
         public static XmlDocument Convert(string solutionFile)
+        {
+            return Convert(solutionFile, null);
+        }
+
+        // Returns the solution metaproject. With a dictionary, the other generated projects are
+        // not saved to disk but added to it, keyed by the path they would have been saved to; an
+        // entry with the same path is replaced. With null they are saved to disk.
+        //
+        // The added documents are tab-indented like the metaproject, so their whitespace can
+        // differ from that of a saved file. The dictionary is filled only after every project has
+        // been loaded, so a failed conversion leaves no partial set in it.
+        public static XmlDocument Convert(
+            string solutionFile,
+            IDictionary<string, XmlDocument> generatedProjects)
         {
             try
             {
@@ -37,26 +54,34 @@
                 	new object[] { solutionFile, null, null, null, null });
 
                 StringBuilder b = new StringBuilder();
+                var keptProjects = new Dictionary<string, XmlDocument>();
                 foreach (ProjectInstance project in result)
                 {
                 	// The metaproject text is collected in memory as the document to return; other
-                	// generated projects are written to their own FullPath.
+                	// generated projects are written to their own FullPath, unless the caller
+                	// wants them as documents.
                 	if (project.FullPath.Contains("sln.metaproj")) {
                 		project.ToProjectRootElement().Save(new StringWriter(b));
                     }
-                    else
+                    else if (generatedProjects == null)
                     {
                         project.ToProjectRootElement().Save(project.FullPath);
                     }
+                    else
+                    {
+                        StringBuilder projectText = new StringBuilder();
+                        project.ToProjectRootElement().Save(new StringWriter(projectText));
+                        keptProjects[project.FullPath] = LoadFormatted(projectText.ToString());
+                    }
                 }
 
-                string newContent = b.ToString();
-                string formattedContent = FormatXml(newContent);
+                XmlDocument doc = LoadFormatted(b.ToString());
 
-                XmlDocument doc = new XmlDocument();
-                doc.XmlResolver = null;
-                doc.PreserveWhitespace = true;
-                doc.LoadXml(formattedContent);
+                // Nothing is kept when generatedProjects is null, so the loop does not run then.
+                foreach (KeyValuePair<string, XmlDocument> kept in keptProjects)
+                {
+                    generatedProjects[kept.Key] = kept.Value;
+                }
 
                 return doc;
             }
@@ -66,6 +91,16 @@
                 // its inner exception is the one passed on.
                 throw new ProjectDOMException("Failed to convert solution", e.InnerException);
             }
+        }
+
+        private static XmlDocument LoadFormatted(string xml)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+            doc.PreserveWhitespace = true;
+            doc.LoadXml(FormatXml(xml));
+
+            return doc;
         }
 
         private static string FormatXml(string xml)
